Finishing a level is abrupt and inconsistent. When the kill target is reached, the game reloads scene 0 on that very frame, so the "Level Complete, Loading Next Level..." message barely shows. It also never moves to a next level: scenes 0 and 1 both go back to scene 0, and any later scene never ends. Completing a level should stop UFO spawns and pause on the message with a visible countdown. It should then load the next scene in build order, or go back to the first scene after the last one. The HUD should show progress toward the target and the kills carried across the levels of a run.

Today the end of a level lives at the bottom of the started branch in Update. After the random UFO roll, two checks test `level == 0 && kills >= levelKills` and `level == 1 && kills >= levelKills`, and both call `Application.LoadLevel(0)`. Nothing records that the level is over. The call therefore repeats every frame until the scene actually changes, and UFO rolls keep happening alongside it. OnGUI swaps the kill counter for the "Level Complete" text as soon as `kills>=levelKills`. The load is requested in the same frame, so that message is on screen for a frame or so at most.

The text says "Loading Next Level...", yet both branches load scene 0, so there is no progression. A scene with index 2 or higher matches neither branch. Reaching the kill target there does nothing: the counter disappears behind the message and the player keeps fighting forever. The main weakness is that the level index is hard-coded into the two checks. The fix is to work out the follower from the current index and the build's scene count.

I want a level-complete phase with its own state. A public `levelComplete` flag is set once and never cleared within the scene, so other scripts can read it if they want to stop attacking. A countdown starts from a public `levelCompleteDelay` of 3 seconds. The target scene is chosen when the phase begins. Update decides whether to begin the phase: the game must be started, not already complete, at or over `levelKills`, and the death screen must not be showing. While the phase runs, Update advances the countdown in place of the UFO roll. The existing UFO spawning becomes the else branch, so no new UFOs arrive during the pause. The roll, its conditions and the `ufoCount` increment are untouched. Normal play spawns exactly as before, and with `ufoTimer` at 55 and few kills a UFO still appears eventually.

For choosing the scene I considered extending the pattern with one more branch per level. That repeats the mistake, so instead the follower is `level+1` when that is below `Application.levelCount`, and 0 otherwise. `Application.loadedLevel` and `Application.LoadLevel` already come from the same scene API, so using `levelCount` keeps to what the file uses. This does change scene 0. If the game is started there and the kill target is reached, it now advances to scene 1 when the build has one, instead of reloading itself. That is the progression the message already promises. With a single scene in the build it still lands on 0.

A worked example: `levelKills` is 10, the current scene is 1 and the build has three scenes. Today the tenth kill triggers `LoadLevel(0)` that frame. With the new code the tenth kill sets `levelComplete` and the timer to 3.0, picks scene 2 and adds 10 to the running total. The GUI reads "Next level in 3", then 2, then 1, and after about three seconds `LoadLevel(2)` runs. In scene 2 of that build the tenth kill used to do nothing. Now `2+1 < 3` is false, so the target is 0 and the message reads "Back to start in" followed by the seconds.

The countdown counts down with `Time.deltaTime` while it is above zero and requests the load once it is not. A private flag makes sure the load is requested only once, even if Update runs again before the scene switches. If `levelCompleteDelay` is zero or negative, the phase begins and loads in the same frame. That matches today's immediate behaviour, so a designer can opt out of the pause.

Dying during the pause is the awkward case. A zombie can still bite during those seconds, and GameOver raises the death, restart and exit screens. If the countdown carried on, the next scene would replace them. So the countdown does nothing while `deathScreen.activeSelf` is true, and the restart and exit screens stay usable. The same test keeps a player who is already on the death screen from completing the level at all. The GameOver block itself stays as it is: it still shows the three screens and clears the flag. A test that sets `GameOver` and then expects it false with all three screens active therefore still holds.

To make progression mean something across scenes, I carry a run total in a static `totalKills`. The controller is rebuilt in every scene, so an instance field would reset. Beginning the phase adds the level's kills once. StartGame resets the total only when `level == 0`, because a run starts from the first scene. Other scenes call StartGame from Awake and must keep what earlier levels added. Restarting a level after death keeps the total, which is right, since the lost level's kills were never added. In scene 0 before StartGame, the HUD still shows the previous run's total until the next run begins. I accept that as a "last run" figure.

The HUD is the change a player sees. The kill field becomes `kills:` plus the kills, a slash and `levelKills`, so the target is visible. A second pair of fields just below, at y 65, shows `total:`. That is the carried total plus this level's kills during play, and only the carried total once the phase has begun, because those kills are already counted. Both pairs are drawn once per screen half like the existing fields, and the crosshair boxes stay as they are.

The complete message gets a third line and the text area grows from 60 to 80 pixels high to fit it. While the phase runs it reads "Level Complete", then the destination with the remaining whole seconds (the timer rounded up, never below zero), then "Total kills:" and the total. The OnGUI condition gains `levelComplete==true` but keeps `kills>=levelKills` and `numberOfBullets>=1000`. So if the target is reached without the phase starting, for instance on the death screen, the old "Loading Next Level..." text still appears as before. The bullet check is inert, because Update resets `numberOfBullets` to 0 every frame. It is not part of this task, so I leave it alone.

The header comment currently says the controller returns to scene 0 after enough kills and that OnGUI draws the counter and crosshair. Both become incomplete, so I rewrite that part to describe the pause, the countdown, the next-scene rule and the carried total.

Nothing other scripts use is renamed. `zombieCount`, `kills`, `ufoCount`, `caughtInBeam`, the sounds and the screens keep their names and behaviour. The laser script keeps decrementing `zombieCount`. The beam lift is not touched. A player caught in a beam during the pause keeps rising until the scene changes, which is harmless over a few seconds.

Tests should pin down a few things. Reaching `levelKills` sets `levelComplete`, adds exactly the level's kills to `totalKills` once, and stops `ufoCount` rising even with a low `ufoTimer`. With the death screen active, no load happens. A zero `levelCompleteDelay` requests the load on the same frame. Because `totalKills` is static, tests that touch it should reset it, or run StartGame in scene 0 first, so one test's kills do not leak into another. Existing checks such as two kills or `ufoCount` reaching 1 stay well under the default target of 10 and are unaffected.

@@ -3,8 +3,11 @@
  * the shared counters for player health, kills, and live zombies, aliens and UFOs, and it hides
  * the UI screens at load. Play starts at once in any scene other than 0. Each frame it fades the
  * blood overlay, lifts the player while caughtInBeam is set, shows the end screens when GameOver
- * is raised, randomly spawns UFOs and returns to scene 0 after enough kills. OnGUI draws the kill
- * counter and crosshair twice, once per screen half.
+ * is raised and randomly spawns UFOs. Once enough kills are made the level is complete: spawning
+ * stops, a countdown runs for levelCompleteDelay seconds and then the next scene in the build
+ * order loads, or scene 0 after the last one. Kills from completed levels add up in totalKills.
+ * OnGUI draws the kill counter and crosshair, or the level complete message, twice, once per
+ * screen half.
  */
 using UnityEngine;
 
@@ -60,6 +63,16 @@
 	public int kills=0;
 
 	public int levelKills=10;
+
+	// level completion: seconds the complete message stays up before the next scene loads
+	public float levelCompleteDelay=3.0f;
+	public bool levelComplete=false;
+	private float levelCompleteTimer=0.0f;
+	private int nextLevel=0;
+	private bool levelLoadRequested=false;
+
+	// kills carried over from the completed levels of the current run
+	public static int totalKills=0;
 
 	private int setUFO=0;
 	
@@ -161,6 +174,12 @@
 		
 		started=true;
 
+		// A run begins in scene 0, so the kills carried between levels start again from zero
+		// there; later scenes keep adding to what earlier levels left.
+		if(level == 0) {
+			totalKills=0;
+		}
+
 		// Integer Random.Range gives 1 to 16, and one female alien is spawned at that point.
 		zombieSpawnPoint=GameObject.Find("ZombieSpawn" + Random.Range(1,17));
 		
@@ -204,7 +223,15 @@
 		}
 		
 		
-		if(started==true) {
+		// Enough kills end the level once; a player already on the death screen does not
+		// complete it.
+		if(started==true && levelComplete==false && kills>=levelKills && deathScreen.activeSelf==false) {
+			BeginLevelComplete();
+		}
+
+		if(levelComplete==true) {
+			UpdateLevelComplete();
+		} else if(started==true) {
 
 		
 		setUFO=Random.Range(1,ufoTimer);
@@ -225,26 +252,80 @@
 		} 
 		
 
-				if(level == 0 && kills >= levelKills) {
-					Application.LoadLevel(0);
-				}
-
-				if(level == 1 && kills >= levelKills) {
-					Application.LoadLevel(0);
-				}
 			} 
 	}
+
+	// The scene that follows the current one: the next scene in the build order, or scene 0
+	// once the last scene has been completed.
+	private int NextLevelIndex() {
+		if(level+1 < Application.levelCount) {
+			return level+1;
+		}
+		return 0;
+	}
+
+	private void BeginLevelComplete() {
+		levelComplete=true;
+		levelCompleteTimer=levelCompleteDelay;
+		nextLevel=NextLevelIndex();
+		totalKills+=kills;
+	}
+
+	private void UpdateLevelComplete() {
+		// A death during the pause holds the countdown so the restart and exit screens stay
+		// usable instead of being replaced by the next scene.
+		if(deathScreen.activeSelf==true) {
+			return;
+		}
+
+		if(levelCompleteTimer>0.0f) {
+			levelCompleteTimer-=Time.deltaTime;
+			return;
+		}
+
+		// The scene changes a frame later, so the load is only requested once.
+		if(levelLoadRequested==false) {
+			levelLoadRequested=true;
+			Application.LoadLevel(nextLevel);
+		}
+	}
+
+	// Kills of the whole run; once the level is complete its kills are already in totalKills.
+	private int RunKills() {
+		if(levelComplete==true) {
+			return totalKills;
+		}
+		return totalKills+kills;
+	}
+
+	private string LevelCompleteMessage() {
+		if(levelComplete==false) {
+			return "  Level Complete\n\nLoading Next Level...";
+		}
+
+		int seconds=Mathf.CeilToInt(Mathf.Max(levelCompleteTimer,0.0f));
+		string destination;
+		if(nextLevel == 0) {
+			destination="Back to start in ";
+		} else {
+			destination="Next level in ";
+		}
+		return "  Level Complete\n\n" + destination + seconds + "\nTotal kills: " + totalKills;
+	}
 	
 	 private void OnGUI() {
 
-		if(kills>=levelKills || numberOfBullets>=1000) {
+		if(levelComplete==true || kills>=levelKills || numberOfBullets>=1000) {
+		string message=LevelCompleteMessage();
 		// Each message is drawn twice, placed in the left and right halves at one quarter and
 		// three quarters of the screen width.
-		GUI.TextArea(new Rect(Screen.width/4+10,Screen.height/2,140,60), "  Level Complete\n\nLoading Next Level...");
-		GUI.TextArea(new Rect(3*Screen.width/4+10,Screen.height/2,140,60), "  Level Complete\n\nLoading Next Level...");
+		GUI.TextArea(new Rect(Screen.width/4+10,Screen.height/2,140,80), message);
+		GUI.TextArea(new Rect(3*Screen.width/4+10,Screen.height/2,140,80), message);
 		} else {
-		GUI.TextField(new Rect(10, 40, 100, 20), "kills:" + kills);
-		GUI.TextField(new Rect(Screen.width/2+10, 40, 100, 20), "kills:" + kills);
+		GUI.TextField(new Rect(10, 40, 100, 20), "kills:" + kills + "/" + levelKills);
+		GUI.TextField(new Rect(Screen.width/2+10, 40, 100, 20), "kills:" + kills + "/" + levelKills);
+		GUI.TextField(new Rect(10, 65, 100, 20), "total:" + RunKills());
+		GUI.TextField(new Rect(Screen.width/2+10, 65, 100, 20), "total:" + RunKills());
 
 		// cross hair
 		GUI.Box(new Rect(Screen.width/4+5,Screen.height/2, 10,10),string.Empty);
